ColorInterpolationKit only lets callers work on its settings one at a time. Turning on several, removing some of them or reading back which are present takes a separate call for each, and the only bulk removal clears everything. There is also no way to lay one kit's settings over another while keeping those the other kit says nothing about. Callers should be able to write, remove and read any selection of the six settings in one call, and to combine two kits this way. Selections outside the six settings and a null source kit should be rejected before anything is written. Existing members must behave as they do now.

The kit is a thin wrapper: each setter, unsetter and query forwards to one native call and then throws whatever sits in the pending-exception slot. That is a good shape for a single setting, but a caller who thinks in terms of "all the interpolated colours" or "whatever this other kit has decided" has to spell out the same sequence every time. Nothing in the class lets a group of settings be named, so nothing can be passed around or returned as a group.

The members come in three families: set, unset and show, each with one method per setting. The setters and unsetters return this, so a chain softens the writing side a little. The reading side has no such help, because ShowFaceColor and its relatives each give a bool return value plus an out bool. Reading a whole kit therefore takes six calls and twelve results to keep apart.

Combining kits is the sharper gap. Set hands both handles to native code, which copies in_kit's values into this kit. I take that to be a whole-kit copy, so a setting that in_kit leaves unset probably ends up unset here too; the exact native behaviour still has to be checked. Either way, no member promises to keep what the source kit does not mention, and a caller layering a small override over a base kit needs exactly that promise.

The missing piece is a name for a set of settings, so I add a nested flags enum, Settings, with one bit for each of the six values. FaceColor, EdgeColor and VertexColor are 1, 2 and 4, and FaceIndex, EdgeIndex and VertexIndex are 8, 16 and 32. AllColors, AllIndices and All cover the groupings the class already implies. I nest it inside the kit because it means nothing elsewhere, and a nested name is less likely to collide with another type in the namespace.

On top of that I add three members that mirror the existing families. SetStates writes one state to every selected setting, UnsetStates removes every selected setting, and ShowStates reports two selections: which settings are present and which of those are on. Two masks are needed because each setting has three conditions: absent, off and on. A single mask would merge absent with off, which is the very distinction that UnsetFaceColor and SetFaceColor(false) keep apart.

Overlay then becomes short. It reads the source through ShowStates, switches on the settings that are enabled there, and switches off those that are present but not enabled. Anything outside the present mask is never touched. All reading finishes before the first write, so overlaying a kit on itself simply writes back the values it already has.

I considered a settings object with six nullable bools instead. It would read nicely for one kit, but it would be a second managed copy of the state, and it could not express "remove these three" without yet another convention. I also considered overloading the names Set and Show. Distinct names avoid confusion with the whole-kit versions, and they keep a lookup of those methods by name from becoming ambiguous.

Every new member goes through the existing single-setting methods rather than straight to the native layer. The pending-exception check then runs after each native call exactly as it does now, and no new native entry point is needed. The cost is one native call per selected setting, the same as a caller pays today. UnsetEverything stays as it is and remains the natural choice for clearing the whole kit.

Take a caller who wants all three interpolated colours on. With the present members that is SetFaceColor(true), SetEdgeColor(true) and SetVertexColor(true). With the new one it is SetStates(Settings.AllColors, true), where the selection is 1 | 2 | 4, or 7. The same three setters run with true, and the three index settings are left alone. Calling ShowStates on a kit that started empty then gives 7 for both masks and returns true.

For the overlay, suppose the target has FaceColor on and EdgeIndex off, while the source has FaceColor off and VertexIndex on. Set probably leaves the target with only the source's two settings, losing EdgeIndex. Overlay reads a present mask of 33 and an enabled mask of 32. It switches VertexIndex on, then writes false to 33 & ~32, which is 1, so FaceColor goes off. EdgeIndex stays present and off.

An enum accepts any integer through a cast, so a value such as (Settings)64 must not quietly do nothing. SetStates and UnsetStates both check for bits outside All and throw ArgumentOutOfRangeException before the first write, so (Settings)65 does not change FaceColor either. Settings.None is legitimate and does nothing; Overlay depends on this when the source is empty or has nothing switched on. A null source gets an ArgumentNullException, because silently ignoring it would hide a caller's mistake.

These calls are not atomic. If a native error surfaces at the third selected setting, the first two have already been written and the exception leaves the method. A chain of single setters behaves the same way today. Rolling back would need more native calls that could fail in turn, so I document this on the members that write rather than promise something I cannot guarantee. ShowStates assigns its out values only after all six queries succeed.

Existing use should be unaffected. SegmentKey creates a kit with the parameterless constructor and recasts it after comparing Type() with ObjectType(), and the stream import event wraps a native kit without owning it. Neither path needs anything from the new members, and Overlay never rebinds a handle, so it works on such a borrowed kit too. Two comments do need care: the header says every query and setter makes one native call, and the one in SetFaceColor speaks of all six Set methods each writing one setting. Both have to allow for the members that handle several.

A test should pin down that each single flag reaches only its own setting, by setting one and checking both masks from ShowStates. It should show that an explicit false is present but not enabled, and that UnsetStates makes it absent again. For Overlay, I want the mixed example above, an empty source that leaves the target equal to a copy taken beforehand, and a kit overlaid on itself. Finally, (Settings)65 and a null source should throw and leave the target unchanged.

@@ -6,7 +6,8 @@
  * only while it is owned. Each setter, unsetter and query forwards to one native call, then checks
  * the pending-exception slot and throws what it holds, so a native error surfaces as a managed
  * exception right after the call. Setters and unsetters return this, so calls can be chained on
- * one kit.
+ * one kit. The exceptions are SetStates, UnsetStates, ShowStates and Overlay, which handle several
+ * settings by calling the single-setting members in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,24 @@
 {
   public class ColorInterpolationKit : Kit
   {
+    /// <summary>
+    /// Names the six settings of this kit, so that several of them can be passed or returned together.
+    /// </summary>
+    [Flags]
+    public enum Settings
+    {
+      None = 0,
+      FaceColor = 1,
+      EdgeColor = 2,
+      VertexColor = 4,
+      FaceIndex = 8,
+      EdgeIndex = 16,
+      VertexIndex = 32,
+      AllColors = FaceColor | EdgeColor | VertexColor,
+      AllIndices = FaceIndex | EdgeIndex | VertexIndex,
+      All = AllColors | AllIndices
+    }
+
     /// <summary>
     /// Wraps an existing native pointer, and cMemoryOwn decides whether this wrapper deletes the
     /// native kit on disposal. The public constructors pass IntPtr.Zero and false here and rebind
@@ -147,6 +166,24 @@
     }
 
     /// <summary>
+    /// Applies the settings that are present in the passed in kit to this kit. Settings that the passed in kit
+    /// does not have keep their current state here. If a native error is thrown, settings already written stay written.
+    /// </summary>
+    /// <param name="in_kit">Kit whose settings take precedence</param>
+    /// <returns>The kit in use for the call</returns>
+    public ColorInterpolationKit Overlay(ColorInterpolationKit in_kit)
+    {
+      if(in_kit == null)
+        throw new ArgumentNullException("in_kit");
+
+      // Everything is read before the first write, so overlaying a kit on itself is harmless.
+      Settings present, enabled;
+      in_kit.ShowStates(out present, out enabled);
+      SetStates(enabled, true);
+      return SetStates(present & ~enabled, false);
+    }
+
+    /// <summary>
     /// Retrieves the current state from the kit.
     /// </summary>
     /// <param name="out_kit">Target kit for the current state</param>
@@ -245,7 +282,7 @@
     public ColorInterpolationKit SetFaceColor(bool in_state)
     {
       // Stores the face colour setting on the native kit and returns this. All six Set methods
-      // follow this shape, each writing one setting, so calls chain, for example new
+      // that write a single setting follow this shape, so calls chain, for example new
       // ColorInterpolationKit().SetFaceColor(true).SetEdgeColor(false) sets two settings on one
       // kit.
       HPS_pinvoke.HPS_ColorInterpolationKit_SetFaceColor(cptr, in_state);
@@ -328,6 +365,38 @@
     }
 
     /// <summary>
+    /// Writes the same state to every selected setting and leaves the others untouched.
+    /// If a native error is thrown, settings already written stay written.
+    /// </summary>
+    /// <param name="in_settings">The settings to write</param>
+    /// <param name="in_state">The state to give each of them</param>
+    /// <returns>The kit in use for the call</returns>
+    public ColorInterpolationKit SetStates(Settings in_settings, bool in_state)
+    {
+      CheckSettings(in_settings);
+      if((in_settings & Settings.FaceColor) != Settings.None)
+        SetFaceColor(in_state);
+      if((in_settings & Settings.EdgeColor) != Settings.None)
+        SetEdgeColor(in_state);
+      if((in_settings & Settings.VertexColor) != Settings.None)
+        SetVertexColor(in_state);
+      if((in_settings & Settings.FaceIndex) != Settings.None)
+        SetFaceIndex(in_state);
+      if((in_settings & Settings.EdgeIndex) != Settings.None)
+        SetEdgeIndex(in_state);
+      if((in_settings & Settings.VertexIndex) != Settings.None)
+        SetVertexIndex(in_state);
+      return this;
+    }
+
+    private static void CheckSettings(Settings in_settings)
+    {
+      // Runs before any native call, so a bad selection never leaves the kit half changed.
+      if((in_settings & ~Settings.All) != Settings.None)
+        throw new ArgumentOutOfRangeException("in_settings", "The selection contains values that are not settings of this kit.");
+    }
+
+    /// <summary>
     /// Removes the enabling of color each face with the face color as interpolated between the vertex colors. 
     /// </summary>
     /// <returns>The kit in use for the call</returns>
@@ -407,6 +476,30 @@
     }
 
     /// <summary>
+    /// Removes every selected setting and leaves the others untouched.
+    /// If a native error is thrown, settings already removed stay removed.
+    /// </summary>
+    /// <param name="in_settings">The settings to remove</param>
+    /// <returns>The kit in use for the call</returns>
+    public ColorInterpolationKit UnsetStates(Settings in_settings)
+    {
+      CheckSettings(in_settings);
+      if((in_settings & Settings.FaceColor) != Settings.None)
+        UnsetFaceColor();
+      if((in_settings & Settings.EdgeColor) != Settings.None)
+        UnsetEdgeColor();
+      if((in_settings & Settings.VertexColor) != Settings.None)
+        UnsetVertexColor();
+      if((in_settings & Settings.FaceIndex) != Settings.None)
+        UnsetFaceIndex();
+      if((in_settings & Settings.EdgeIndex) != Settings.None)
+        UnsetEdgeIndex();
+      if((in_settings & Settings.VertexIndex) != Settings.None)
+        UnsetVertexIndex();
+      return this;
+    }
+
+    /// <summary>
     /// Removes the enabling of color each face with the face color as interpolated between the vertex colors, color each edge with the edge color as interpolated between the vertex colors, whether the vertices have color per vertex, whether each face will use the Visualize_Face_Index_Color attribute to determine the color of the face, rather than using the interpolated Visualize_Face_Color, whether each edge will use the Visualize_Edge_Index_Color attribute to determine the color of the edge, rather than using the interpolated Visualize_Edge_Color, and whether each vertex will use the Visualize_Vertex_Index_Color attribute to determine the color of the vertex, rather than using the Visualize_Vertex_Color. 
     /// </summary>
     /// <returns>The kit in use for the call</returns>
@@ -417,6 +510,43 @@
       if(HPS_pinvoke.HPSPendingException.Pending)
         throw HPS_pinvoke.HPSPendingException.Get();
       return this;
+    }
+
+    /// <summary>
+    /// Reports all six settings at once. A setting that is present but switched off appears in
+    /// out_present only; a setting that is absent appears in neither selection.
+    /// </summary>
+    /// <param name="out_present">The settings that the kit holds a state for</param>
+    /// <param name="out_enabled">The present settings whose state is true</param>
+    /// <returns>True if at least one setting is present</returns>
+    public bool ShowStates(out Settings out_present, out Settings out_enabled)
+    {
+      Settings present = Settings.None;
+      Settings enabled = Settings.None;
+      bool state;
+      if(ShowFaceColor(out state))
+        AddState(Settings.FaceColor, state, ref present, ref enabled);
+      if(ShowEdgeColor(out state))
+        AddState(Settings.EdgeColor, state, ref present, ref enabled);
+      if(ShowVertexColor(out state))
+        AddState(Settings.VertexColor, state, ref present, ref enabled);
+      if(ShowFaceIndex(out state))
+        AddState(Settings.FaceIndex, state, ref present, ref enabled);
+      if(ShowEdgeIndex(out state))
+        AddState(Settings.EdgeIndex, state, ref present, ref enabled);
+      if(ShowVertexIndex(out state))
+        AddState(Settings.VertexIndex, state, ref present, ref enabled);
+
+      out_present = present;
+      out_enabled = enabled;
+      return present != Settings.None;
+    }
+
+    private static void AddState(Settings in_setting, bool in_state, ref Settings present, ref Settings enabled)
+    {
+      present |= in_setting;
+      if(in_state)
+        enabled |= in_setting;
     }
 
     /// <summary>
